The battle handler can leave the player's control blocked for good. If the battle is cleared, or its battle system changes to one that doesn't block, while a player action is still holding the block, the matching release is lost. The opposite switch releases a block that was never set. Each block the handler sets should be released exactly once, however the battle ends or changes. When the system changes during a player action, the control should follow the new system right away. Otherwise players can be stuck after a battle, or able to move when they shouldn't.

DoPlayerActionsBlock keeps a counter of player actions and tells Maki.Control about it only when the counter crosses between zero and above zero. It also asks, at that very moment, whether the current battle system has a playerControl of PlayerActions or AllActions. So the block and its release are each judged by whatever system happens to be set when they arrive. Nothing remembers whether the block was actually handed to Maki.Control, and that is the cause of the trouble.

Take a system with PlayerActions and a counter of 0. DoPlayerActionsBlock(1) raises the counter to 1 and calls SetBlockPlayer(1, true). Now the battle is torn down and System becomes null. If the action still reports its end, DoPlayerActionsBlock(-1) brings the counter to 0, but the null check fails and SetBlockPlayer(-1, true) is never called. If the action never reports its end, the result is the same, and the counter also stays at 1. Then the first player action of the next battle goes from 1 to 2, which is no crossing, so it doesn't block at all.

The handler's full clear has a similar hole: it writes 0 into playerActionsBlock directly. That makes the counter look clean while a block given to Maki.Control may still be standing. Once the counter is 0, a later -1 is clamped by Mathf.Max and sees no crossing either, so no later call can repair it.

Switching systems in the middle of an action fails in both directions. From a blocking system to one that doesn't block, the final -1 is ignored and the control stays blocked. From a non-blocking system to AllActions, the initial 1 makes no call, but the final -1 calls SetBlockPlayer(-1, true) without a matching block. Since the argument is a change of 1 or -1, Maki.Control probably counts blocks from several sources, so an unmatched release could cancel a block that belongs to someone else.

I want the handler to remember the one fact it lacks: whether its own block is currently set. A bool, playerControlBlocked, holds that. One method works out whether the block should be set, from the counter and the current system, compares this with the bool, and calls SetBlockPlayer only when they differ. Calls to Maki.Control then strictly alternate between 1 and -1, whatever order the counter and the system change in. In the first example the teardown itself sends the -1, and the late DoPlayerActionsBlock(-1) leaves the counter at 0 and sends nothing.

The System setter is the right place to react to a system change, because every assignment that really changes the system passes through it. I do the update right after the field is set and before SystemChanged fires, so listeners already find the control in its new state. In the second example, switching to AllActions with the counter at 1 now sends 1 at once, and the end of the action sends the matching -1. Control being blocked from the moment of the switch is a visible difference, but it is what the new system's setting asks for. Going from PlayerActions to AllActions sends nothing, since the block is wanted before and after.

The setter alone isn't enough. Setting System to null would release the block, but a counter left at 1 by an action that never reports back would make the next blocking system block the control as soon as it is assigned, perhaps for the whole battle. So the teardown has to forget the counted actions too. I put that into a small reset that zeroes the counter and then runs the same update, and I use it before System becomes null and in place of the bare zero in the full clear. Running it twice in a row is harmless, because the second run finds nothing to change.

Starting a battle gets the same reset, before the new system is assigned. A counter may be left over from an action performed outside a battle, or from a battle that is replaced without being cleared. In the second case the new system can even be the same object, and then the setter's comparison skips everything, so I can't rely on the setter there.

One limit remains. If an action from before the reset reports its end only after a new player action has begun, its -1 takes the counter from 1 to 0 and releases early. Solving that would need a block tied to each action instead of a plain change, and callers pass only an int. The signature should stay as it is, and an early release is milder than a block that is never lifted.

Tests should pin down the sequence of changes sent to the control: block then clear gives 1, -1, and a late -1 adds nothing. Switching to a non-blocking system during an action gives 1, -1 at the switch. Switching to a blocking one gives 1 at the switch and -1 at the action's end. Two overlapping player actions in a blocking system should still give a single 1 and a single -1. BattleTests already calls ClearBattle, so it is a natural home for these cases.

@@ -56,6 +56,9 @@
 
 		private int playerActionsBlock = 0;
 
+		// the player's control is currently blocked by this handler
+		private bool playerControlBlocked = false;
+
 		private List<Combatant> choosing = new List<Combatant>();
 
 		private List<Group> autoGroups = new List<Group>();
@@ -142,6 +145,7 @@
 				if (this.system != value)
 				{
 					this.system = value;
+					this.UpdatePlayerControlBlock();
 					if (this.SystemChanged != null)
 					{
 						this.SystemChanged();
@@ -427,6 +431,7 @@
 		/// <param name="battleSystem">The battle system.</param>
 		public void StartBattle(BattleComponent arena, BattleSystem battleSystem)
 		{
+			this.ResetPlayerActionsBlock();
 			this.battleArena = arena;
 			this.System = battleSystem;
 			this.isRunning = true;
@@ -669,6 +674,7 @@
 			this.cursorOverCombatant = null;
 			this.menuActive = false;
 			this.menuUserIndex = 0;
+			this.ResetPlayerActionsBlock();
 			this.System = null;
 		}
 
@@ -683,7 +689,7 @@
 			this.advantage = GroupAdvantageType.None;
 			this.canEscape = true;
 			this.blockTick = false;
-			this.playerActionsBlock = 0;
+			this.ResetPlayerActionsBlock();
 			this.turn = 0;
 		}
 
@@ -1130,14 +1136,42 @@
 		/// <param name="change">The change.</param>
 		public void DoPlayerActionsBlock(int change)
 		{
-			bool blocked = this.playerActionsBlock > 0;
 			this.playerActionsBlock = Mathf.Max(0, this.playerActionsBlock + change);
-			if (this.system != null &&
+			this.UpdatePlayerControlBlock();
+		}
+
+		/// <summary>
+		/// Forgets the player actions counted so far and releases the player's control, if it's
+		/// still blocked by them.
+		/// </summary>
+		protected void ResetPlayerActionsBlock()
+		{
+			this.playerActionsBlock = 0;
+			this.UpdatePlayerControlBlock();
+		}
+
+		/// <summary>
+		/// Checks if the current battle system blocks the player's control during player actions.
+		/// </summary>
+		protected bool SystemBlocksPlayerActions()
+		{
+			return this.system != null &&
 				(BattleControlBlock.PlayerActions == this.system.playerControl ||
-					BattleControlBlock.AllActions == this.system.playerControl) &&
-				blocked != (this.playerActionsBlock > 0))
-			{
-				Maki.Control.SetBlockPlayer(this.playerActionsBlock > 0 ? 1 : -1, true);
+					BattleControlBlock.AllActions == this.system.playerControl);
+		}
+
+		/// <summary>
+		/// Brings the player's control in line with the counted player actions and the current
+		/// battle system. Each block that is set here is released exactly once, also when the
+		/// battle system changes or the battle is cleared while the player is in action.
+		/// </summary>
+		protected void UpdatePlayerControlBlock()
+		{
+			bool block = this.playerActionsBlock > 0 && this.SystemBlocksPlayerActions();
+			if (this.playerControlBlocked != block)
+			{
+				this.playerControlBlocked = block;
+				Maki.Control.SetBlockPlayer(block ? 1 : -1, true);
 			}
 		}
 		#endregion
